The compatibility test for this conversion only says yes or no. When a recipe is refused, nobody can learn whether the base coat, the second coat or both are the cause, and the test stops at a failing base coat, so a second problem stays hidden until the first is fixed. Let code that holds this handler ask which coats of a recipe stand in the way, with both always examined and a clear answer when none does. The existing yes/no rule must give the same answer as today for every recipe, including recipes that lack a coat.

The compatibility rule is handed out as a `Func<IRecipe, bool>`, and the method behind it, `IsCompatible`, builds a mixture for the base coat and one for the second coat and joins two calls to `IsCompatibleMixture` with `&&`. That is enough to decide whether a conversion may go ahead. It is not enough to explain a refusal, because the knowledge of which coat failed exists only for a moment inside that expression and is then folded into a single `false`.

The short circuit makes this worse for anyone who has to correct a recipe. If the base coat is refused, the second coat is never checked, although its mixture has already been built, as the comment above the return admits. So even somebody stepping through the method would see only the first problem. The work of converting both coats is already paid for on every call; only the last cheap question about the second one is skipped.

I want the handler to answer the fuller question directly: which coats of this recipe are in the way. The natural answer is a small set with two possible members, so a flags enum fits, with `None` for a recipe that passes and `Basecoat` and `Secondcoat` as combinable bits. I nest it in the handler, as `RecipeCoats`, because it only has meaning together with this test, and nesting avoids a clash with any type of that name elsewhere in the namespace. It carries `ComVisible(false)` like the class around it.

I considered returning message strings instead. That would put display text into a conversion handler and force callers that only want to mark a coat to compare strings. I also considered changing the rule itself so that it returns something richer than a bool, but `GetIsCompatibleRule` is an override and its signature belongs to the base class, so every other handler would probably be drawn in. A separate public method, `GetIncompatibleCoats`, leaves that contract alone.

The two answers must never disagree, so I do not want the coat logic written twice. The existing body becomes the body of the new method, and `IsCompatible` shrinks to asking whether the result equals `RecipeCoats.None`. Whatever `IsCompatibleMixture` decides is then the single source for both the yes/no rule and the detailed answer, and a later change to that decision reaches both without further care.

Take a recipe where `IsCompatibleMixture` returns false for both coats. Today the first call gives false, `&&` stops there, and the rule returns false with no hint about the second coat. With the new body, the first check sets `Basecoat`, the second adds `Secondcoat`, and the method returns the two combined, numerically 3. `IsCompatible` compares that with `None`, which is 0, and still returns false.

Now take a recipe with an acceptable base coat and a refused second coat. Today that is true `&&` false, so false, indistinguishable from the previous recipe. The new method returns `Secondcoat`, value 2, and the rule again returns false. A recipe with neither coat gives two null mixtures, which the current summary says count as compatible; nothing is set, the result is `None`, and the rule returns true as it does now. That remark about missing coats moves to the new method, since that is where the null-conditional calls end up.

There is one difference in how the yes/no rule runs: it now looks at the second mixture even when the base coat has already failed. Both mixtures are built before either check in the present code as well, so the conversion to a mixture happens just as often and in the same order as before. The additional step is one more call to `IsCompatibleMixture`, which should be cheap next to building the mixture. The comment that describes the short circuit stops being true, so it gives way to one that says why both coats are always examined.

For callers the step is purely additive. The program registers this handler by constructing it from a family and a derived product and passing it to `Add`, and the constructor keeps its two parameters. Code that wants the detail needs a reference typed as this handler, because the method is not on the base class. I accept that for now: lifting it into `FormulaConversionHandlerBase` would only make sense once other handlers can answer the same question, which still has to be checked. The comment on `GetIsCompatibleRule` points readers to the fuller answer, and the description at the top of the file mentions it too.

A test should walk through the four combinations of accepted and refused coats and pin the exact result for each: `None`, `Basecoat`, `Secondcoat`, and both together. The case with both refused matters most, since it is the one the short circuit hides today. Next to that, recipes with one or both coats missing should report nothing for the missing coat. For every one of these recipes the test should also invoke the delegate from `GetIsCompatibleRule` and assert that it returns true exactly when the detailed result is `None`.

@@ -3,7 +3,8 @@
  * product and back, plus a primer converter and a compatibility test. Conversion yields a
  * conversion step and then a normalization, and inversion yields an inversion step and then a
  * normalization. Primer conversion is handed to a shared static Convert method. The compatibility
- * test checks the base coat and second coat separately, and both must pass.
+ * test checks the base coat and second coat separately, and both must pass. Which of the two coats
+ * fail can be asked for as well, so that a refused recipe can be explained.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     [ComVisible(false)]
     public class BribemexWBMM_ConversionHandler : FormulaConversionHandlerBase
     {
+        /// <summary>
+        /// Coats of a recipe. The values can be combined, so one result can name both coats.
+        /// </summary>
+        [Flags]
+        [ComVisible(false)]
+        public enum RecipeCoats
+        {
+            None = 0,
+            Basecoat = 1,
+            Secondcoat = 2
+        }
+
         public BribemexWBMM_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
             : base(familyProduct, derivedProduct, "")
         {
@@ -54,24 +67,44 @@
             return AutowaveMMGreyshadeConversionHandler.Convert;
         }
 
+        /// <summary>
+        /// The rule only tells whether a recipe can be converted. Use GetIncompatibleCoats to find
+        /// out which coats are the reason for a refusal.
+        /// </summary>
         public override Func<IRecipe, bool> GetIsCompatibleRule()
         {
             return IsCompatible;
         }
 
         /// <summary>
-        /// A missing Basecoat or Secondcoat becomes a null mixture through the null-conditional
-        /// call, and a null mixture counts as compatible, so a recipe with neither coat passes.
+        /// A recipe is compatible when none of its coats stands in the way of the conversion.
         /// </summary>
         private bool IsCompatible(IRecipe recipe)
+        {
+            return GetIncompatibleCoats(recipe) == RecipeCoats.None;
+        }
+
+        /// <summary>
+        /// Names the coats that keep the recipe from being converted, or None if it can be.
+        /// A missing Basecoat or Secondcoat becomes a null mixture through the null-conditional
+        /// call, and a null mixture counts as compatible, so a missing coat is never reported.
+        /// </summary>
+        public RecipeCoats GetIncompatibleCoats(IRecipe recipe)
         {
             var basecoatMixture = recipe.Basecoat?.ToFractal(this.DerivedProduct);
             var secondcoatMixture = recipe.Secondcoat?.ToFractal(this.DerivedProduct);
 
-            // Because of &&, a failing base coat returns false without checking the second coat,
-            // although both mixtures have already been built.
-            return IsCompatibleMixture(basecoatMixture)
-                && IsCompatibleMixture(secondcoatMixture);
+            // Both coats are always checked, so a failing base coat does not hide a failing
+            // second coat.
+            var incompatibleCoats = RecipeCoats.None;
+
+            if (!IsCompatibleMixture(basecoatMixture))
+                incompatibleCoats |= RecipeCoats.Basecoat;
+
+            if (!IsCompatibleMixture(secondcoatMixture))
+                incompatibleCoats |= RecipeCoats.Secondcoat;
+
+            return incompatibleCoats;
         }
 
         private bool IsCompatibleMixture(Mixture mixture)
